When an interaction has image controls or label item controls with no image set, the error only says that there is "at least one". In a layout with many controls, an author has to open each one to find the blanks, and cannot tell whether one or several need fixing.

The error message should say how many controls of that kind are blank and where each one sits in the layout, counting every control from 1. A failing check should still produce a single error under the same title, and what passes or fails must not change.

Both checks walk the control list, look at controls of one type, and bump `blankImageCount` whenever `ImagePathName` has zero length. Once the loop ends, all that is known is a number, and even that is only compared with zero. The message is then built from the interaction type and name with the fixed wording "at least one image control with no image set", or the label item equivalent. The loop meets exactly the controls the author needs to find, and then forgets which ones they were.

So the fix starts in the scan, not in the message. I want each check to remember where the blanks are, which means replacing the counter with a list of positions. The list's `Count` gives the number for free, so keeping a separate counter would only be a second thing to hold in step. The failure condition becomes `blankPositions.Count > 0`, which is true in precisely the cases where `blankImageCount > 0` is true now.

The next question is what identifies a control to the author. A name would be nicest, but the only member these lines read from a control is `ImagePathName`, and that is the very thing that is empty here. I would have to check whether the control types carry a usable label, and I prefer not to rest the message on a guess. The position in the list is always available and needs nothing new from the control classes.

There are two ways to count. I could number only the controls of the checked type, so that the second image control is 2 whatever sits between, or number every control in the list. I choose the second. The label interaction runs both checks over the same `LayoutControls`, so with type-specific numbering its two errors could both say "position 2" and mean different controls. Counting everything gives one numbering for both messages. That is why `++position` sits at the top of the loop, ahead of the type test. I start at 1 because the message is for people. The list order is probably the order in which authors see the controls, but that still has to be checked against the editor.

Take an image check on a "Freeform branch interaction" named "Fork" with four controls: an image with path "a.png", a control of an unrelated type, and two images with empty paths. Today the counter ends at 2 and the message reads: Freeform branch interaction "Fork" is invalid as there is at least one image control with no image set. With the new lines the list holds 3 and 4, and the middle of the message becomes "2 image controls at positions 3 and 4 in the layout have no image set". The unrelated control at position 2 is not reported, but it does push the later numbers along.

With a single blank, say only the third control, the plural sentence would read badly as "1 image controls at positions 3". I therefore give that case its own wording: "the image control at position 3 in the layout has no image set". For three or more the numbers are separated by commas with "and" before the last, so positions 1, 3 and 7 come out as "1, 3 and 7". I do not cap the list, since leaving positions out would bring back the hunt this is meant to end.

The wording is the same for both checks apart from the kind of control, so it belongs in one private helper that takes "image control" or "label item control" and the positions. Writing it twice would invite the two messages to drift apart. I leave the two scans separate, because each casts to its own type and merging them would need a generic or delegate arrangement for very little gain. The helper reads `positions[0]`, so it relies on a non-empty list; both calls sit inside the `Count > 0` branch, and its comment states the requirement. It joins the numbers by plain string concatenation, which is fine for lists of this size.

For callers, the signatures and the boolean results stay as they are, and the title is still the scene name in the same sentence. The closing advice to set a valid image reference stays too. Only the middle of the message differs, so anything that compares the full text would notice; that is probably limited to tests, if it exists at all. The header comment says that each method counts the blank controls, so it has to describe positions instead and explain how they are numbered.

Tests should pin down the single and plural wordings, a run of three or more blanks, and a list where another control type comes before the blank one, since that is where the numbering rule shows. They should also confirm that several blanks still give exactly one error and a false result, and that an empty list or one with every path filled in returns true and reports nothing. Each case is worth running through both checks, because the scans remain separate.

@@ -1,9 +1,10 @@
 /*
  * Validates the image references of an interaction's layout controls before they are accepted.
- * Each method scans the given control list for one control type, counts the controls of that type
- * whose image path is empty, and, if any are found, adds one error to the supplied report and
- * returns false. Controls of other types are ignored, so an empty list or one without the checked
- * type returns true. The two checks are independent and can be run on the same list, each
+ * Each method scans the given control list for one control type, notes the position of every
+ * control of that type whose image path is empty, and, if any are found, adds one error giving
+ * those positions to the supplied report and returns false. Positions start at 1 and count all
+ * controls in the list. Controls of other types are never reported, so an empty list or one without
+ * the checked type returns true. The two checks are independent and can be run on the same list, each
  * reporting its own error.
  */
 using System.Collections.Generic;
@@ -17,28 +18,32 @@
         {
             bool retval = true;
 
-            // Only whether the count is non-zero matters: three blank images still produce a
-            // single error.
-            uint blankImageCount = 0;
+            // The positions are collected first, as three blank images still produce a single
+            // error that covers them all.
+            List<int> blankPositions = new List<int>();
+            int position = 0;
 
             // Find any blank images
             foreach (LayoutControlFileData control in controls)
             {
+                // Every control counts towards the position, whatever its type.
+                ++position;
+
                 if (control is LayoutImageFileData)
                 {
                     LayoutImageFileData imageData = (LayoutImageFileData)control;
                     if (imageData.ImagePathName.Length == 0)
                     {
-                        ++blankImageCount;
+                        blankPositions.Add(position);
                     }
                 }
             }
 
             // Report errors
-            if (blankImageCount > 0)
+            if (blankPositions.Count > 0)
             {
                 string reportTitle = string.Format("Scene \"{0}\" contains interaction with blank images", sceneName);
-                string reportMessage = string.Format("{0} \"{1}\" is invalid as there is at least one image control with no image set.  Set a valid image reference to fix this error.", interactionType, interactionName);
+                string reportMessage = string.Format("{0} \"{1}\" is invalid as {2}.  Set a valid image reference to fix this error.", interactionType, interactionName, DescribeBlankControls("image control", blankPositions));
 
                 // The scene name goes in the title and the interaction type and name in the
                 // message, so each failing interaction gets its own entry.
@@ -54,11 +59,14 @@
         {
             bool retval = true;
 
-            uint blankImageCount = 0;
+            List<int> blankPositions = new List<int>();
+            int position = 0;
 
             // Find any blank images
             foreach (LayoutControlFileData control in controls)
             {
+                ++position;
+
                 // Label items carry their own image path, so they need this separate check
                 // alongside the one for plain image controls.
                 if (control is LayoutLabelItemFileData)
@@ -66,16 +74,16 @@
                     LayoutLabelItemFileData imageData = (LayoutLabelItemFileData)control;
                     if (imageData.ImagePathName.Length == 0)
                     {
-                        ++blankImageCount;
+                        blankPositions.Add(position);
                     }
                 }
             }
 
             // Report errors
-            if (blankImageCount > 0)
+            if (blankPositions.Count > 0)
             {
                 string reportTitle = string.Format("Scene \"{0}\" contains interaction with blank images", sceneName);
-                string reportMessage = string.Format("{0} \"{1}\" is invalid as there is at least one label item control with no image set.  Set a valid image reference to fix this error.", interactionType, interactionName);
+                string reportMessage = string.Format("{0} \"{1}\" is invalid as {2}.  Set a valid image reference to fix this error.", interactionType, interactionName, DescribeBlankControls("label item control", blankPositions));
 
                 report.AddError(reportTitle, reportMessage);
 
@@ -84,5 +92,24 @@
 
             return retval;
         }
+
+        // Builds the part of the error message that says how many controls are blank and where they
+        // are in the layout.  There must be at least one position.
+        private static string DescribeBlankControls(string controlKind, List<int> positions)
+        {
+            if (positions.Count == 1)
+            {
+                return string.Format("the {0} at position {1} in the layout has no image set", controlKind, positions[0]);
+            }
+
+            // Separate the positions with commas, with "and" before the last one
+            string positionList = positions[0].ToString();
+            for (int i = 1; i < positions.Count; ++i)
+            {
+                positionList += (i == positions.Count - 1 ? " and " : ", ") + positions[i].ToString();
+            }
+
+            return string.Format("{0} {1}s at positions {2} in the layout have no image set", positions.Count, controlKind, positionList);
+        }
     }
 }
